The end-of-data check in the recorder copy and length estimate is unreliable near the end of a file. When the last read returns fewer than 100 bytes, the check still looks at all of the first 100 bytes of the buffer, and the ones past the read are left over from the previous chunk. A short block of 0x00 or 0xFF filler at the tail is then missed and copied into the output. Also, the loop relies on every read returning a full 32768-byte chunk. The check should look only at bytes actually read, on chunks that stay aligned to 32768 bytes.

Both copyECGwithMac and minutesUpToTwoHours use the same loop: `fis.Read(buffer, 0, buffer.Length)` into a 32768-byte buffer, then a count of how many of `buffer[0..99]` are 0x00 or 0xFF. If all 100 are, the chunk counts as the end of data. In the copy path the comment says it outright: "Only buffer[0..99] is tested, whatever c is." That is the root of the first problem. The buffer is reused across iterations, so when `c` is below 100, positions `c` to 99 still hold bytes from the previous read.

What that does in practice depends on the data left over. The previous chunk did not end the loop, so its first 100 bytes were not all filler. In ordinary ECG data some of those stale bytes are neither 0x00 nor 0xFF, and count stays below 100. So a short final chunk that is nothing but filler is never recognised as the end. Take a file of three full chunks of ECG data followed by 40 bytes of 0xFF, 98,344 bytes in total. Today the last read gives c = 40. Bytes 40 to 99 come from chunk three, so the test fails, and copyECGwithMac writes and hashes all 98,344 bytes, filler included. The result depends on leftover memory, not on the file.

The second problem is alignment. The file header comment and the whole scheme treat the card as a sequence of 32768-byte chunks, and the marker is expected at the start of one. A single `Read` call is allowed to return fewer bytes than requested even mid-file. If that ever happens, every later read starts part-way into a card chunk. The 100 bytes being tested are then no longer the start of a chunk, and a filler region that begins on a real chunk boundary can be skipped or found late. With plain files this is rare, but nothing in the loop guards against it.

I want one fix for both methods, because they share the same detection and must keep agreeing. minutesUpToTwoHours decides whether the caller copies until end of file or stops at the marker (isTwoHours drives the `untilEndOfFile` argument). If the two loops judged the end differently, the estimate and the copy would drift apart. So I am pulling the logic into two private static helpers that both loops call. readChunk keeps calling `Read` at increasing offsets until the buffer is full or the stream returns 0, and returns the total. isEndOfData takes the buffer and the number of valid bytes and tests only the first `Math.Min(length, 100)` of them.

I considered another option: clearing the buffer before each read so stale bytes become zeros. I am not doing that. Zeros count as filler, so the padding would give the same verdict as testing only the bytes read, but only because of the value the padding happens to have. Testing only what was read states the rule directly and costs nothing.

For a final chunk shorter than 100 bytes, the new rule is that it marks the end if every byte it holds is 0x00 or 0xFF. That keeps the spirit of "first 100 bytes are filler" without reaching past the data. One consequence: a 1-byte tail of 0x00 is now treated as end of data and not copied. That is consistent with how a 100-byte run is treated. isEndOfData also returns false for a length of 0, so an empty range is never counted as filler. Both loops only call it with c greater than 0, so this is just to keep the helper honest.

The rest of copyECGwithMac's loop stays as it is. The write happens after the check, `bytesWritten += c` follows, and the `bytesWritten > maxLength` test still runs after the write. So the existing comment about exceeding maxLength by up to one chunk remains true. With full-chunk reads the chunk size is still 32768, so the 60-minute cap at 150 samples per second still gives 3,240,000 as the limit. The `untilEndOfFile` flag keeps its meaning: when true, the check is skipped entirely, now through a single `!untilEndOfFile && isEndOfData(buffer, c)` condition instead of a nested block with a counter.

In minutesUpToTwoHours, `totalBytes += c` still runs before the check, as its comment says, so the marker chunk's bytes are still counted. I am not changing that, because it would shift the 204800 and two-hour thresholds for existing recordings. For the 98,344-byte example, totalBytes is 98,344 both before and after, and the method returns 0 either way. Only the copy side changes its output for that file: with the new lines, isEndOfData sees 40 bytes of 0xFF, the loop breaks, and 98,304 bytes are written and hashed. The MAC then covers exactly the data that lands in the destination file, as before. That data simply no longer includes the tail filler.

For a normal card whose filler starts on a chunk boundary with full reads, nothing changes. Every chunk has c = 32768, isEndOfData looks at the same 100 bytes the old loop looked at, and the break happens at the same place. The copied bytes and hash are identical. The same holds for the two-argument overload, which still forwards `false`, and for the call with `untilEndOfFile` true, which never consults the check.

Other comments need adjusting. The file header says the methods treat "a 32768-byte read" whose first 100 bytes are filler as the end. I am rewording it to say chunk, to mention that a shorter final chunk is judged on the bytes it has, and to say that chunks are filled by repeated reads. The "Only buffer[0..99] is tested" comment becomes false and goes away. Its job is taken by the doc comment on isEndOfData. `Stream` and `Math` come from System.IO and System, which are already imported, so no new using is needed.

A test should pin the short-tail case. Build a file of one or more full chunks of nonzero data followed by fewer than 100 bytes of 0xFF. Check that copyECGwithMac with `minutes` 0 produces an output of exactly the full-chunk length, and that minutesUpToTwoHours still counts the tail in its byte total. A second case with a short tail of real data, for example 40 bytes of 0x55, should be copied in full. A regression case with whole-chunk files should confirm the hash is unchanged from today. The alignment fix is harder to exercise through a plain file, since FileStream normally fills the buffer. The helper is written so that a short read simply leads to another `Read` at the next offset.

@@ -2,8 +2,9 @@
  * Static helpers for recorder card files. They copy ECG data through a MacOutputStream and return
  * its hash(), estimate a recording length in minutes, read or patch single bytes of an INF file,
  * and copy a driver file onto a drive. Both copyECGwithMac and minutesUpToTwoHours treat a
- * 32768-byte read whose first 100 bytes are all 0x00 or 0xFF as the end of data. Each method opens
- * and closes its own files and shares no state.
+ * 32768-byte chunk whose first 100 bytes are all 0x00 or 0xFF as the end of data; a final chunk
+ * shorter than 100 bytes is judged on the bytes it holds. Chunks are filled by repeated reads, so
+ * they stay aligned to 32768 bytes. Each method opens and closes its own files and shares no state.
  */
 using System;
 using System.IO;
@@ -48,21 +49,10 @@
 
                     int c;
                     byte[] buffer = new byte[32768];
-                    while ((c = fis.Read(buffer, 0, buffer.Length)) > 0) {
+                    while ((c = readChunk(fis, buffer)) > 0) {
                         // check if finished
-                        int count = 0;
-                        if (!untilEndOfFile) {
-                            // Only buffer[0..99] is tested, whatever c is.
-                            for (int i = 0; i < 100; i++) {
-                                if (buffer [i] == 0 
-                                    || (buffer [i] & 0xFF) == 0xFF) {
-                                    count++;
-                                }
-                            }
-
-                            if (count == 100) {
-                                break;
-                            }
+                        if (!untilEndOfFile && isEndOfData(buffer, c)) {
+                            break;
                         }
                         mos.Write(buffer, 0, c);
 
@@ -89,19 +79,11 @@
             using (FileStream fis = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
                 int c;
                 byte[] buffer = new byte[32768];
-                while ((c = fis.Read(buffer, 0, buffer.Length)) > 0) {
+                while ((c = readChunk(fis, buffer)) > 0) {
                     // check if finished
-                    int count = 0;
                     // Bytes of the chunk that ends the data are counted before the loop breaks.
                     totalBytes += c;
-                    for (int i = 0; i < 100; i++) {
-                        if (buffer [i] == 0 
-                            || (buffer [i] & 0xFF) == 0xFF) {
-                            count++;
-                        }
-                    }
-
-                    if (count == 100) {
+                    if (isEndOfData(buffer, c)) {
                         break;
                     }
                 }
@@ -122,6 +104,39 @@
                     return 60;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the stream ends, so that chunks keep
+        /// their 32768-byte alignment even when a single Read returns less. Returns the number of
+        /// bytes read, 0 at the end of the stream.
+        /// </summary>
+        private static int readChunk(Stream input, byte[] buffer) {
+            int total = 0;
+            int c;
+            while (total < buffer.Length
+                   && (c = input.Read(buffer, total, buffer.Length - total)) > 0) {
+                total += c;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True if the chunk marks the end of data: its first 100 bytes, or all of it when it
+        /// holds fewer, are 0x00 or 0xFF. Bytes past length are left over from an earlier read
+        /// and are not looked at.
+        /// </summary>
+        private static bool isEndOfData(byte[] buffer, int length) {
+            int checkedBytes = Math.Min(length, 100);
+            if (checkedBytes <= 0) {
+                return false;
+            }
+            for (int i = 0; i < checkedBytes; i++) {
+                if (buffer [i] != 0 && (buffer [i] & 0xFF) != 0xFF) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
